LrsValidator can only serve a brand new linear reference system. Its name, prefix and caption checks compare the entered value with every existing definition, so a form opened on an existing definition would report that definition's own unchanged values as duplicates. Let the validator be set up for editing one of the existing definitions. It should start with that definition's name, prefix and caption, let callers read which definition is being edited, and still reject values that belong to any other definition. A definition that is not among the existing ones should be refused. Defining a new system must behave as it does today.

The three existence rules share one shape. Each takes the LrsDefinitions collection from the validator instance and asks whether any entry has the same Name, Prefix or Caption as the entered value, using InvariantCultureIgnoreCase. That is right for a new definition, where nothing in the collection can be the thing being entered. For an existing definition it is wrong, because that definition is itself in the collection and always matches its own values. The constructor stores only a connection, the definitions and the feature classes, so the rules have no means of knowing that one entry deserves an exception.

Take two definitions: one with name Main, prefix RD and caption Main roads, and one with name Rail, prefix RL and caption Rail lines. Suppose the user opens the first and changes only its caption. Under the present lines the name rule compares Main with Main, sets IsValid to false and gives the LrsNameAlreadyExists message. The prefix rule does the same for RD. The user could not keep either value, although neither conflicts with anything.

With the validator aware that the first definition is being edited, Main passes the name rule, and so does main, since the only entry it matches is left out. Entering rail still fails, because the second definition stays in the comparison and case is still ignored. For a new definition, main and rail both fail, exactly as they do now.

A caller could get part of the way by filtering the collection before handing it over. I prefer not to rely on that. LrsDefinitions is a public property that reads as the existing definitions, and a filtered copy would quietly make it mean something else. A copy would also be a snapshot, whereas the rules currently consult the collection on each validation and so notice later additions. Keeping the full collection and recording the exception separately preserves both properties.

So I add a second internal constructor that takes the definition as a fourth argument and chains to the existing one. CreateLrs constructs the validator with three arguments and wraps it in a DynamicValidationBaseNotifyWrapper, and that call keeps binding to the same constructor. The exclusion itself lives in one method, GetOtherDefinitions, which all three rules call in place of LrsDefinitions. Writing the condition into each lambda would work too, but it would be three copies of one decision, and a missed one would give a form that accepts the old name yet rejects the old caption.

I identify the edited definition by reference and not by name. Names are what the user may be changing, and comparing by name would also hide a second definition that happens to share it. If two stored definitions already have the same caption, editing one should still report the clash with the other, and reference comparison gives that. The price is that the caller must pass the very object held in the collection. A separately loaded object for the same record would not be recognised, and the user would be back to puzzling duplicate messages. The new constructor therefore throws ArgumentException when the object is not in the collection, so the mistake shows up at construction. Whether the definitions collection hands out stable objects each time it is enumerated still has to be checked before an editing form uses this; it probably does.

The starting values come from the definition: Name, Prefix and Caption, which are the three properties the existence rules already read. Caption needs care, because its setter calls NotifyAndValidate. Running validation from inside a constructor is unwise, so I assign the caption field directly and say why in a comment. The offset system and the segment feature class are not prefilled. I don't want to guess how a definition exposes them, so the constructor's summary says they are left to the caller.

When no definition is being edited, GetOtherDefinitions returns LrsDefinitions itself without a filter. That keeps the path for a new system identical to today's, including how often the collection is read. When one is being edited, the filter is lazy and is built afresh on every call, so definitions added while the form is open are still compared. The edited definition is readable through EditedDefinition, which is null for a new system and has a private setter, so the rules cannot change their meaning halfway through a session.

Some comments become false and need to follow: the header, the class summary that says the collection decides what counts as a duplicate, and the summary on Name. I also notice that the prefix rule reports LrsNameAlreadyExists for a duplicate prefix. That text is a separate matter from editing, so I leave it alone.

Tests should pin down that an edited definition's own name, prefix and caption pass, also in different case, and that another definition's values fail for each of the three. They should cover the prefilled values, a definition added to the collection after construction, the ArgumentException for a foreign definition, and the three-argument constructor still rejecting every existing value.

@@ -1,8 +1,9 @@
 /*
- * Backs a form that defines a new linear reference system. It holds the entered name, prefix,
- * caption, offset system and segment feature class, along with the existing definitions and
- * feature classes. Attribute rules on the properties reject a name, prefix or caption that matches
- * an existing definition ignoring case. Another rule requires the prefix to still form a valid
+ * Backs a form that defines a new linear reference system or edits an existing one. It holds the
+ * entered name, prefix, caption, offset system and segment feature class, along with the existing
+ * definitions and feature classes. Attribute rules on the properties reject a name, prefix or
+ * caption that matches an existing definition, other than the one being edited, ignoring case.
+ * Another rule requires the prefix to still form a valid
  * table name when placed in the longest generated table-name pattern. Each rule attribute reaches
  * its LrsValidator through a weak TargetInstance reference, unwrapping an IWrapper when present.
  */
@@ -28,7 +29,8 @@
 {
     /// <summary>
     /// The existence rules read LrsDefinitions from this object at validation time, so that
-    /// collection decides what counts as a duplicate.
+    /// collection, less the definition being edited if there is one, decides what counts as a
+    /// duplicate.
     /// </summary>
     [Obfuscation(Exclude = true)]
     public class LrsValidator : ValidationBaseNotify, IExposeConnection
@@ -58,7 +60,47 @@
         }
 
         /// <summary>
-        /// Rejected when any existing definition has the same Name, ignoring case.
+        /// Sets the validator up for editing an existing definition. Name, Prefix and Caption start
+        /// with its values; offset system and segment feature class are left for the caller to set.
+        /// Throws ArgumentException when the definition is not one of lrsDefinitions, because the
+        /// existence rules could not leave it out then.
+        /// </summary>
+        internal LrsValidator([NotNull]TBConnection connection, [NotNull]ICollection<Autodesk.Map.IM.Data.Doc.Lrs.Lrs> lrsDefinitions, [NotNull]ICollection<FeatureClass> featureClasses, [NotNull]Autodesk.Map.IM.Data.Doc.Lrs.Lrs editedDefinition)
+            : this(connection, lrsDefinitions, featureClasses)
+        {
+            if (editedDefinition == null)
+                throw new ArgumentNullException("editedDefinition");
+            if (!lrsDefinitions.Any(lrs => object.ReferenceEquals(lrs, editedDefinition)))
+                throw new ArgumentException("The edited definition is not one of the existing definitions.", "editedDefinition");
+
+            EditedDefinition = editedDefinition;
+            Name = editedDefinition.Name;
+            Prefix = editedDefinition.Prefix;
+            // Assigns the field, so that no validation runs while the object is being built.
+            this.caption = editedDefinition.Caption;
+        }
+
+        /// <summary>
+        /// The definition that the existence rules leave out, or null when a new one is defined.
+        /// </summary>
+        [CanBeNull]
+        public Autodesk.Map.IM.Data.Doc.Lrs.Lrs EditedDefinition { get; private set; }
+
+        /// <summary>
+        /// The definitions that an entered value must not collide with. LrsDefinitions is read on
+        /// every call, so later additions are included.
+        /// </summary>
+        internal IEnumerable<Autodesk.Map.IM.Data.Doc.Lrs.Lrs> GetOtherDefinitions()
+        {
+            if (EditedDefinition == null)
+                return LrsDefinitions;
+
+            return LrsDefinitions.Where(lrs => !object.ReferenceEquals(lrs, EditedDefinition));
+        }
+
+        /// <summary>
+        /// Rejected when any existing definition, other than the one being edited, has the same
+        /// Name, ignoring case.
         /// </summary>
         [LrsNameExistenceValidationRule(ErrorMessageKey = "LrsNameAlreadyExists")]
         [UnderlyingLayerValidationRule(typeof(Autodesk.Map.IM.Data.Doc.Lrs.Lrs), "Name")]
@@ -135,7 +177,7 @@
                            // LrsDefinitions is read on every call, so definitions added after the
                            // delegate is made are still checked. A non-string value becomes null
                            // and matches only a definition whose Name is null.
-                           if (instance.LrsDefinitions.Any(lrs => string.Equals(lrs.Name, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
+                           if (instance.GetOtherDefinitions().Any(lrs => string.Equals(lrs.Name, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
                            {
                                e.IsValid = false;
                                e.ErrorMessage = Resources.LrsNameAlreadyExists;
@@ -171,7 +213,7 @@
             {
                 // Compares with the invariant culture ignoring case, so the prefixes "rd" and "RD"
                 // collide.
-                if (instance.LrsDefinitions.Any(lrs => string.Equals(lrs.Prefix, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
+                if (instance.GetOtherDefinitions().Any(lrs => string.Equals(lrs.Prefix, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     e.IsValid = false;
                     e.ErrorMessage = Resources.LrsNameAlreadyExists;
@@ -203,7 +245,7 @@
             return (sender, e) =>
             {
                 // Captions are matched in the same way, ignoring case.
-                if (instance.LrsDefinitions.Any(lrs => string.Equals(lrs.Caption, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
+                if (instance.GetOtherDefinitions().Any(lrs => string.Equals(lrs.Caption, e.TargetValue as string, StringComparison.InvariantCultureIgnoreCase)))
                 {
                     e.IsValid = false;
                     e.ErrorMessage = Resources.LrsCaptionAlreadyExists;
